The money-rain duration lookup is harder to read than it should be. It searches the shop list with a hand-written predicate that casts, null-checks and returns false through a ternary, then re-casts the result. It also builds the bonus in a mutable float. I want the lookup to state plainly "first bought duration upgrade for money rain", with the resulting seconds unchanged.

Today the SecDuration getter calls List.Find on the shop contents. The predicate does an `as BoosterUpgrade` cast into a local, then returns `durationUpgrade != null ? durationUpgrade.ContentKey == "money_rain_duration" : false`. Find hands back a ShopContent, so the result is cast again with `as BoosterUpgrade`. After that a float named currentDurationIncreaseVariantValue starts at 0f and is reassigned only when the upgrade exists and IsBought. It is finally truncated with `(int)` and added to base.SecDuration. The logic is fine, but the type test happens twice, the `? ... : false` is a roundabout `&&`, and the mutable accumulator hides a simple conditional value.

The clearer idiom is LINQ. OfType<BoosterUpgrade>() does the type filter once and yields correctly typed elements, and FirstOrDefault with a key comparison picks the first match. That needs `using System.Linq;`, which the file does not import yet. I prefer this over tidying the existing predicate into an `&&`, which would still leave the second cast on Find's result. I also prefer it over C# pattern matching (`obj is BoosterUpgrade x`), because the language version the project builds with is something I would still have to check. The bonus becomes a single conditional expression, `durationUpgrade != null && durationUpgrade.IsBought ? durationUpgrade.UpgradeSeconds : 0f`. The `(int)` truncation stays exactly as before. I name the lambda parameter `candidate` so it does not shadow the inherited `upgrade` field that Initialize uses.

Behaviour should be identical. Find returns the first element for which the predicate holds. That is the first element that is a BoosterUpgrade with the matching key, which is what OfType followed by FirstOrDefault returns, in the same list order. Null entries in the list were rejected by the `as` cast before, and OfType skips them now. If nothing matches, both give null and the bonus is 0. The one divergence is a null ShopContents list: Find would throw NullReferenceException, OfType throws ArgumentNullException. The shop list is probably always populated, so I accept that. The ternary's type works out the same as the old assignment. UpgradeSeconds had to be implicitly convertible to float to be assigned before, so mixing it with 0f yields a float.

Take a base duration of 30. The list holds a non-upgrade item first, then a "money_rain_duration" BoosterUpgrade with UpgradeSeconds 10. If it is bought, the old getter returns 30 + (int)10f = 40, and so does the new one. If it is not bought, both return 30. With UpgradeSeconds of 2.5 and the upgrade bought, both truncate to 2 and return 32. Level's MoneyRain loop reads SecDuration on each iteration, and it gets the same numbers as before.

Nothing else in the class needs to change, and the doc comment on SecDuration stays accurate. A test should pin down four cases: the bought upgrade adds its truncated seconds; an unbought one adds nothing; a list with no matching key returns the base; and when two matching upgrades exist, only the first one in list order counts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -86,17 +87,11 @@
     {
         get
         {
-            List<ShopContent> shopContents = ScriptableSingleton<ShopContentList>.Instance.ShopContents;
-            BoosterUpgrade boosterUpgrade = shopContents.Find((ShopContent obj) => {
-                BoosterUpgrade durationUpgrade = obj as BoosterUpgrade;
-                return durationUpgrade != null ? durationUpgrade.ContentKey == "money_rain_duration" : false;
-            } ) as BoosterUpgrade;
-            float currentDurationIncreaseVariantValue = 0f;
-            if (boosterUpgrade != null && boosterUpgrade.IsBought)
-            {
-                currentDurationIncreaseVariantValue = boosterUpgrade.UpgradeSeconds;
-            }
-            return base.SecDuration + (int)currentDurationIncreaseVariantValue;
+            BoosterUpgrade durationUpgrade = ScriptableSingleton<ShopContentList>.Instance.ShopContents
+                .OfType<BoosterUpgrade>()
+                .FirstOrDefault((BoosterUpgrade candidate) => candidate.ContentKey == "money_rain_duration");
+            float bonusSeconds = durationUpgrade != null && durationUpgrade.IsBought ? durationUpgrade.UpgradeSeconds : 0f;
+            return base.SecDuration + (int)bonusSeconds;
         }
     }
 
